When the Barman is lurking, his reactions can outlive the situation that caused them. If his target vanishes or is replaced, or lurking is switched off, a raised block, a pending retaliation and a noticed charged shot all carry over. A retaliation also stays pending after the target has run beyond leap range, a heavy hit at close range picks a shove but never launches it, and a target that is no fighter can break the block check. Reactions should end with their cause, and a heavy close hit should be answered, so the boss neither freezes nor lashes out at the wrong moment.

The Barman keeps several pieces of memory between updates: `wantsToRetaliate`, `PlayerChargedShot` with `chargedShotResponseTime`, and the `wantsToBlock` flag on the controller. Each one is a reaction to something a particular target did. The trouble is that the code which lowers them mostly runs only while that target is still there, so whatever interrupts the situation also interrupts the cleanup.

The clearest case is the early return in `OnUpdate`. When `curTarget` is null or `lurkWhenAggressive` is false, it goes straight to the base update and touches none of this memory. If the Barman had his block up on the previous frame, nothing here takes it down. I cannot tell from this whether the base behaviour ever lowers it, so that still has to be checked, but a state that raises a flag should be the one to lower it.

The block section has the same hole in a smaller form. It does its work only when `ai.ctrl.hasTarget` is true and `ai.ctrl.curTarget` is not null, and there is no branch for the opposite. Suppose `wantsToBlock` is true and the controller's target disappears while `curTarget` is still set. Under the present lines the condition fails, the whole section is skipped and `wantsToBlock` remains true. Under the new lines `target` stays null, the threat test is false, and the flag goes to false in that same update.

That section also assumes that whatever the controller targets carries an `ActorController`. If `GetComponent` returns null, the test short-circuits while the block cooldown is running, and then, once `Time.time` passes `lastBlockFailTime + bai.blockTimeout`, reading `target.hasTarget` throws. The exception comes before the base update, so the Barman would lose that too. Something with no `ActorController` cannot be seen swinging at him, so the sensible answer is simply not to block, and the same null test covers both this case and the missing target.

The charged shot is subtler. `PlayerChargedShot` guards the roll of the response delay, so the delay is rolled only when the flag is false. Say a charge begins at time 20 and the roll gives 0.8, so `chargedShotResponseTime` is 20.8. The target is lost at 20.5 and found again at 30, when the player happens to be charging another shot. Today the flag is still true, no new delay is rolled, and 20.8 is long past, so the reaction is probably immediate. With the memory dropped on the early return, the shot seen at 30 gets a time of 30 plus a fresh roll between `chargedShotResponseMin` and `chargedShotResponseMax`.

A pending retaliation has a further way to go stale. It is set only when `distance < bai.maxJumpDist`, yet nothing near that condition withdraws it when the distance grows again. With a `maxJumpDist` of 12, a hit taken at 8 sets it; if the player then runs out to 15, it is still set, and when he wanders back to 10 much later he is probably leapt at for a hit that is long over. The new check drops it at 12 or more, so at 15 it is gone, and at 10 only a new hit can set it.

I choose the leap range as the limit rather than a timer. A timer would need a duration that I would have to make up, whereas `maxJumpDist` already decides whether a hit is worth answering at all. Using `>=` makes the two conditions exact opposites, so a retaliation can never be set and dropped in the same update. It does not come back by itself either, because `lastRetaliateDamgeIndex` already holds the index of that hit.

The close-range heavy hit is a different kind of stuck reaction. With `lastDamageLevel` at 2 or more inside `circleDistance`, the style becomes `shoveleapcombo`, but `doAttack` is set only beside the lighter `hulksmash` choices. The heavy case therefore picks a style and launches nothing itself, and the retaliation probably stays pending until something else starts an attack. Setting `doAttack` after both choices means any melee answer that is picked is also launched, and a later style added there cannot miss it in the same way.

For a replaced target I need to know who the memory belongs to. I keep the instance id of the target's transform in `reactionTargetId`, with 0 for none, and compare it on every lurking update. An id is a plain value like the other remembered ones, which suits a class marked `Serializable` better than holding a scene reference. When the id differs, the old reactions go and the new target starts clean. One visible consequence is that a charge already under way when the target changes gets a new delay, so the two comments beside that roll have to say so.

The block flag needs some care on the early return. Writing false to `wantsToBlock` on every update without lurking could fight the base behaviour if that raises the flag for its own reasons. So I remember in `raisedBlock` whether this state put the block up, and `DropReactions` lowers it only in that case. On the first update after the interruption the flag comes down; on later ones `raisedBlock` is false and the controller is left alone. Both values are written together in `SetBlockIntent`, so they cannot drift apart inside this class.

`OnEnter` uses the same cleanup in place of its two separate resets. It also covers leaving the state with the block up: the next entry finds `raisedBlock` still true and lowers it right after the base `OnEnter` has run. The three timers keep starting at `Time.time` as they do now. `BarmanAI` creates this state with a plain `new AIBarmanAggro()`, and since the new fields all have initial values and no constructor is involved, that goes on working as it is.

While restructuring the block section I fold the two failing paths into one. Today a near target that loses the `blockNearbyChance` roll and a target whose `TargetForwardProject` is not above 0.6 both lower the flag and restart the cooldown, in two identical pieces. Joined with `&&`, the roll is still made only when the distance is not above `circleDistance`, and the projection is still read only after that passes. A missing fighter goes to the other branch, so it does not restart the cooldown, just as a target that is not attacking does not restart it today.

I leave the hit index alone when reactions are dropped. One could mark the current hit as handled whenever the target changes, but a target may well be picked up precisely because it has just landed that hit, and then the Barman ought to answer it. Dropping the pending flag while keeping the index means a hit already counted is not counted again, and one not yet counted can still be.

A test should pin each interruption separately: raise the block, take away the target, and expect `wantsToBlock` to be false after one update; then have something else raise the flag while there is no target and expect this state's own cleanup to leave it alone. It should also set a retaliation at 8, move the target to exactly 12 and back to 10, and expect no retaliation without a new hit. Finally, a level 2 hit inside `circleDistance` should lead to an attack with `shoveleapcombo`, while a level 1 hit still gives `hulksmash`.

@@ -20,18 +20,23 @@
 	private float chargedShotResponseTime = 0.0f;
 	// Set if the player has begun a charged shot
 	private bool PlayerChargedShot = false;
+	// Instance id of the target that the pending reactions belong to, 0 when there is none
+	private int reactionTargetId = 0;
+	// Set while a block raised by this state is still up
+	private bool raisedBlock = false;
 
 	public override void OnEnter (EnemyAI ai)
 	{
 		base.OnEnter (ai);
 
+		// Nothing left over from an earlier run of this state may carry into this one.
+		DropReactions (ai);
+
 		// Timers start on entry, so the leap, block and charged-shot waits count from when this
 		// state begins.
-		wantsToRetaliate = false;
 		lastLeapAttack = Time.time;
 		lastBlockFailTime = Time.time;
 		chargedShotResponseTime = Time.time;
-		PlayerChargedShot = false;
 	}
 
 	public override bool OnUpdate (EnemyAI ai)
@@ -41,8 +46,18 @@
 
 		if(curTarget == null || ai.lurkWhenAggressive == false)
 		{
-			// Without a target, or when not lurking, the base aggressive behaviour runs unchanged.
+			// Without a target, or when not lurking, only the base aggressive behaviour runs.
+			// The reactions of this state end here, as nothing below would end them.
+			DropReactions (ai);
 			return base.OnUpdate (ai);
+		}
+
+		// Reactions belong to the target that caused them, so a new target starts clean.
+		int targetId = curTarget.transform.GetInstanceID();
+		if(targetId != reactionTargetId)
+		{
+			DropReactions (ai);
+			reactionTargetId = targetId;
 		}
 
 		Vector3 actorLoc = ai.transform.position;
@@ -71,13 +86,21 @@
 			lastRetaliateDamgeIndex = ai.ctrl.lastDamageIndex;
 		}
 
+		if (wantsToRetaliate && distance >= bai.maxJumpDist)
+		{
+			// The target got out of leap range, so the chance to answer this hit has passed.
+			// Its index stays stored, so only a new hit can set another retaliation.
+			wantsToRetaliate = false;
+		}
+
 		// Check for charged shots
 		if(PlayerController.InstanceExists && PlayerController.Instance.isAttacking && PlayerController.Instance.currentCombo != null && PlayerController.Instance.currentCombo.style == "hold")
 		{
-			// The response delay is rolled once per charged shot, on its first frame.
+			// The response delay is rolled once per charged shot, on the first frame it is seen.
+			// Losing or changing the target forgets the shot, so it is then rolled again.
 			if(PlayerChargedShot == false)
 			{
-				// Player just began a charged shot, determine a response time
+				// A charged shot was just noticed, determine a response time
 				PlayerChargedShot = true;
 				chargedShotResponseTime = Time.time + UnityEngine.Random.Range(bai.chargedShotResponseMin, bai.chargedShotResponseMax);
 			}
@@ -154,6 +177,7 @@
 			// Prioritize melee attacks
 			if (distance < ai.circleDistance)
 			{
+				// A heavy hit is answered with a shove, a lighter one with a smash.
 				if (ai.ctrl.lastDamageLevel >= 2)
 				{
 					ai.attackStyle = "shoveleapcombo";
@@ -169,8 +193,10 @@
 						ai.attackStyle = "hulksmash";
 						break;
 					}
-					doAttack = true;
 				}
+				// Whichever style was picked, it has to be launched, or the retaliation would
+				// stay pending.
+				doAttack = true;
 			}
 			// Check to jump if in the fudge zone
 			else if(distance > bai.minJumpDist && distance < bai.maxJumpDist)
@@ -226,42 +252,67 @@
 
 		// Check for a target near to trigger a block
 		// A failed block check below restarts the block cooldown
+		ActorController target = null;
 		if(ai.ctrl.hasTarget && ai.ctrl.curTarget != null)
 		{
-			ActorController target = ai.ctrl.curTarget.GetComponent<ActorController>();
-			// The boss blocks only when its target is attacking it and the block cooldown has
-			// passed.
-			if(Time.time > lastBlockFailTime + bai.blockTimeout
-				&& target.hasTarget && target.curTarget == ai.ctrl.TargetableInstance
-				&& target.isAttacking)
-			{
-				if(distance > ai.circleDistance || UnityEngine.Random.value < bai.blockNearbyChance)
-				{
-					// Blocking needs the target well in front, with a projection above 0.6. Any
-					// failed check restarts the block cooldown.
-					if(ai.TargetForwardProject > 0.6f)
-					{
-						ai.ctrl.wantsToBlock = true;
-					}
-					else
-					{
-						ai.ctrl.wantsToBlock = false;
-						lastBlockFailTime = Time.time;
-					}
-				}
-				else
-				{
-					ai.ctrl.wantsToBlock = false;
-					lastBlockFailTime = Time.time;
-				}
+			// This stays null for a target that is no actor and so can't attack.
+			target = ai.ctrl.curTarget.GetComponent<ActorController>();
+		}
+
+		// The boss blocks only when its target is attacking it and the block cooldown has
+		// passed.
+		bool isThreatened = target != null
+			&& Time.time > lastBlockFailTime + bai.blockTimeout
+			&& target.hasTarget && target.curTarget == ai.ctrl.TargetableInstance
+			&& target.isAttacking;
+
+		if(isThreatened)
+		{
+			// Blocking needs the target well in front, with a projection above 0.6. Any
+			// failed check restarts the block cooldown.
+			if((distance > ai.circleDistance || UnityEngine.Random.value < bai.blockNearbyChance)
+				&& ai.TargetForwardProject > 0.6f)
+			{
+				SetBlockIntent (ai, true);
 			}
 			else
 			{
-				ai.ctrl.wantsToBlock = false;
-			}
+				SetBlockIntent (ai, false);
+				lastBlockFailTime = Time.time;
+			}
+		}
+		else
+		{
+			// This also lowers the block when the target it was raised against is gone.
+			SetBlockIntent (ai, false);
 		}
 
 		// The base update runs last, so it sees the style and block flag chosen above.
 		return base.OnUpdate (ai);
 	}
+
+	/// <summary>
+	/// Forget every reaction that is still pending against the last target.
+	/// </summary>
+	private void DropReactions (EnemyAI ai)
+	{
+		wantsToRetaliate = false;
+		PlayerChargedShot = false;
+		reactionTargetId = 0;
+
+		// Only a block raised by this state is lowered, any other one is left alone.
+		if(raisedBlock)
+		{
+			SetBlockIntent (ai, false);
+		}
+	}
+
+	/// <summary>
+	/// Raise or lower the block and remember whether this state has it up.
+	/// </summary>
+	private void SetBlockIntent (EnemyAI ai, bool block)
+	{
+		ai.ctrl.wantsToBlock = block;
+		raisedBlock = block;
+	}
 }
